When a reply fails the packet check, the adapter only learns "false". There is no way to tell whether the echoed command byte was wrong, the checksum did not match, or the protocol is not one the check understands. Replies too short for the protocol layout do not fail cleanly either: they throw an index-out-of-range error from inside the check.

Each rejected reply should come with a readable reason that callers can read after a check and show or log. Short replies should be rejected with such a reason instead of throwing.

The base adapter has one job besides its empty virtual members: checking that a reply belongs to the packet that was sent. `ChkPacket` dispatches on `Protcol`. `ChkPacketAelink` compares `cmd[1]` with `recv[1]` and then compares `MakeSum(recv)` with the last byte. `ChkPacketCE` does the same at index 2, with the sum starting at offset 1. The default branch rejects everything. Each failure is a bare `return false`, so three different reasons collapse into one bit.

That matters because a concrete adapter such as `PiAdpter` calls `if (!ChkPacket(send, recv))` and can then only say that the check failed. For someone looking at a serial trace, "command echo wrong" points at a framing or timing problem, and "checksum wrong" points at line noise or the wrong protocol setting. The code already works out which case it is. It just throws that away.

The second gap is length. Neither check looks at `recv.Length` before indexing. For Aelink, any reply shorter than 2 bytes makes `recv[1]` throw `IndexOutOfRangeException`. For CE, the same happens below 3 bytes with `recv[2]`. A truncated or empty reply is a perfectly ordinary way for a check to fail, but today it surfaces as an exception with a generic runtime message. It is probably caught somewhere above and stored in `RecvByteCodeString` as `exc.Message`, which says nothing about the protocol.

I want the check to keep returning a bool, so the `PiAdpter` call site and any other subclass keep compiling and behaving the same for well-formed replies. The reason goes into a public read-only property on `CommAdpter`, `LastCheckError`, which `ChkPacket` sets to null on entry. It stays null when the reply is accepted and holds a message when it is rejected. A small protected helper, `RejectPacket(string reason)`, stores the message and returns false. Every rejection branch then stays a one-line `return` in the same shape as today.

Other approaches the code suggests don't fit as well. Changing the return type of `ChkPacket` to a string or an enum would break the existing `!ChkPacket(...)` call and anything else derived from the base class. An out parameter would force every caller to change. Putting the reason on `PacketAttributes` is tempting, since it already carries `RecvByteCodeString`. But `ChkPacket` is not given the attributes object, so that would mean changing its signature too. A property on the adapter is the smallest addition, and a caller that has the attributes can copy the reason across itself.

The messages should carry the values involved, formatted as two-digit hex like the rest of the byte handling. A command mismatch reports the sent and received command bytes. A checksum mismatch reports the calculated sum and the received last byte. To avoid computing the sum twice I store the `MakeSum` result in a local `byte sum` before comparing. A short reply reports its length and the minimum needed. The default branch reports the `Protcol` value it did not recognise.

The length bounds have to match exactly where the current code would throw, no stricter. For Aelink the highest index read from `recv` is 1 (the last-byte index is `recv.Length - 1`, which for length 2 is also 1). So the guard is `recv.Length < 2`. A 2-byte reply is still checked exactly as today, even though its last byte is both the echo and the sum. For CE the highest fixed index is 2, so the guard is `recv.Length < 3`. With these bounds, no reply that currently gets a true or false answer changes its answer. Only the replies that currently throw now return false with a reason. I leave `cmd` alone: it is the packet the adapter built and sent, so its layout is not in question here.

Here is an example with the Aelink protocol and a sent packet whose byte 1 is 0x10. The reply {0x04, 0x10, 0x20, 0x35} has a sum over the first three bytes of 0x34, which differs from 0x35. Today the result is false with nothing else to go on. Afterwards it is still false, and `LastCheckError` reads "checksum mismatch: calculated 0x34, received 0x35". The reply {0x04, 0x11, 0x20, 0x35} gives "command mismatch: sent 0x10, received 0x11". The reply {0x04, 0x10, 0x20, 0x34} still returns true, and `LastCheckError` is null.

A second example is a one-byte Aelink reply {0x04}. Today `recv[1]` throws `IndexOutOfRangeException`. Afterwards the check returns false with "reply too short: 1 bytes, 2 needed". For a CE reply {0x02, 0x05} the message reads "reply too short: 2 bytes, 3 needed". This is the one change a caller can observe in the result itself: an exception becomes a false return. The task asks for that, and I name it there. `PiAdpter` probably already has a path for a failed check, so these replies now take that path instead of unwinding through the exception handler.

The property is per-adapter state that the next call overwrites. That is fine as long as one adapter instance handles one exchange at a time, which the synchronous `DBSend(send, ref recv, att)` shape suggests. Calling `ChkPacketAelink` or `ChkPacketCE` directly from a subclass, without going through `ChkPacket`, sets the reason on failure but does not clear an old one. I note that in the property's doc comment so subclasses go through `ChkPacket`. The header comment at the top of the file describes `ChkPacket` as the way to check a reply, so I extend it to mention where the reason can be read. The two protocol doc comments gain a sentence about the minimum length so they stay accurate.

Nothing else in the file has to change. `MakeSum` keeps its signature and its comment. `NullAdpter` and `PacketAttributes` are untouched. No caller needs to change to keep working. `CommunicationManager` or the adapters can start reading `LastCheckError` whenever they want to show it, but that is a separate step.

Tests should fix the boundary and the messages. An accepted reply returns true and leaves the property null, including after a previous rejection on the same adapter. Each mismatch type produces its own message with the exact hex values. An Aelink reply of length 1 and a CE reply of length 2 return false without throwing, while length 2 and length 3 respectively go on to the normal checks. An unknown protocol value returns false with the unsupported-protocol message.

@@ -2,7 +2,8 @@
  * Defines the base communication adapter and the record that follows each exchange through it.
  * CommAdpter's virtual members default to a closed adapter whose DBSend does nothing. Concrete
  * adapters override these members and use ChkPacket to check a reply against the sent packet,
- * using the layout and checksum of the protocol. PacketAttributes holds where a request came from,
+ * using the layout and checksum of the protocol; when a reply is rejected, LastCheckError says
+ * why. PacketAttributes holds where a request came from,
  * its timeout, and the sent and received bytes and display text.
  */
 using System;
@@ -76,6 +77,21 @@
         public TermProtcol Protcol { get; protected set; }
 
         /// <summary>
+        /// Why the last ChkPacket call rejected a reply, or null when the reply was accepted.
+        /// ChkPacket clears it on entry, so call the protocol checks through ChkPacket.
+        /// </summary>
+        public string LastCheckError { get; private set; }
+
+        /// <summary>
+        /// Records the reason a reply was rejected and returns false for the check to return.
+        /// </summary>
+        protected bool RejectPacket(string reason)
+        {
+            LastCheckError = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Adds every byte from offset up to but not including the last and keeps the low 8 bits.
         /// For {0x04, 0x10, 0x20, 0x34}, 0x04+0x10+0x20 = 0x34, which matches the final byte.
         /// </summary>
@@ -96,20 +112,27 @@
 
         /// <summary>
         /// Aelink reply: byte 1 must echo the command byte that was sent, and the last byte must
-        /// equal the sum of all bytes before it.
+        /// equal the sum of all bytes before it. A reply shorter than 2 bytes is rejected.
         /// </summary>
         protected bool ChkPacketAelink(byte[] cmd, byte[] recv)
         {
+            // check  return length
+            if (recv.Length < 2)
+            {
+                return RejectPacket(String.Format("reply too short: {0} bytes, 2 needed", recv.Length));
+            }
+
             // check  return cmd
             if (cmd[1] != recv[1])
             {
-                return false;
+                return RejectPacket(String.Format("command mismatch: sent 0x{0:X2}, received 0x{1:X2}", cmd[1], recv[1]));
             }
 
             // check  return sum
-            if (MakeSum(recv) != recv[recv.Length - 1])
+            byte sum = MakeSum(recv);
+            if (sum != recv[recv.Length - 1])
             {
-                return false;
+                return RejectPacket(String.Format("checksum mismatch: calculated 0x{0:X2}, received 0x{1:X2}", sum, recv[recv.Length - 1]));
             }
 
             return true;
@@ -117,27 +140,40 @@
 
         /// <summary>
         /// CE reply: the command is at index 2, and the sum starts at index 1, skipping the leading
-        /// byte that MakePacketCE sets to 2.
+        /// byte that MakePacketCE sets to 2. A reply shorter than 3 bytes is rejected.
         /// </summary>
         protected bool ChkPacketCE(byte[] cmd, byte[] recv)
         {
+            // check  return length
+            if (recv.Length < 3)
+            {
+                return RejectPacket(String.Format("reply too short: {0} bytes, 3 needed", recv.Length));
+            }
+
             // check  return cmd
             if (cmd[2] != recv[2])
             {
-                return false;
+                return RejectPacket(String.Format("command mismatch: sent 0x{0:X2}, received 0x{1:X2}", cmd[2], recv[2]));
             }
 
             // check  return sum
-            if (MakeSum(recv, 1) != recv[recv.Length - 1])
+            byte sum = MakeSum(recv, 1);
+            if (sum != recv[recv.Length - 1])
             {
-                return false;
+                return RejectPacket(String.Format("checksum mismatch: calculated 0x{0:X2}, received 0x{1:X2}", sum, recv[recv.Length - 1]));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Checks a reply against the sent packet. On false, LastCheckError holds the reason;
+        /// on true, it is null.
+        /// </summary>
         protected bool ChkPacket(byte[] cmd, byte[] recv)
         {
+            LastCheckError = null;
+
             // Any protocol other than the two handled here rejects every reply.
             switch (Protcol)
             {
@@ -146,7 +182,7 @@
                 case TermProtcol.Ce:
                     return ChkPacketCE(cmd, recv);
                 default:
-                    return false;
+                    return RejectPacket(String.Format("unsupported protocol: {0}", Protcol));
             }
         }
     }
